FindPropInCollection can miss drill down properties that exist. If a page is asked about before any of its properties are created, every repeated lookup on that page returns null, even after they arrive. A page start remembered before KillDrillArrays can also hide properties created afterwards, and properties created out of page order can be skipped. The result of a lookup should depend only on the properties currently held. The matching rules stay: an exact left and row first, then a line-drill item on that row. Calling RemoveLastProp with nothing held should do nothing instead of breaking the next creation.

The trouble sits in how FindPropInCollection remembers its last search. It keeps mSearchPage, mPageStart and mPageEnd between calls. When the requested page differs from mSearchPage it resets the range and scans from the beginning; when it is the same page it trusts mPageStart. If mPageStart is -1, it returns null at once without looking at ddProperties at all.

That shortcut is only right while the set of properties never changes, and nothing ties the two together. CreateNewProp, RemoveLastProp and KillDrillArrays all change ddProperties, yet none of them touches the remembered range. Only Init resets mSearchPage, and that runs when a report is opened, not each time properties are added or dropped.

A concrete case: the collection is empty and a lookup asks for page 2, row 5, left 120. mSearchPage becomes 2, mPageStart becomes -1, the scan finds nothing and the answer is null, which is correct. Then CreateNewProp adds a property at exactly that position. The same lookup now finds Page equal to mSearchPage and mPageStart still at -1, so it returns null again. It goes on doing so until some other page is asked for or Init runs.

The second case goes through KillDrillArrays. Suppose three properties lie on page 1 and the first of page 2 is at index 3, so a lookup on page 2 leaves mPageStart at 3. The arrays are dropped and rebuilt with one property on page 1 and one on page 2. The array has length 3, so both loops run up to index 1 but start at 3. Neither executes, and the property on page 2 is reported as missing.

There is also an ordering assumption. The first scan breaks as soon as it meets a property on a later page while mPageEnd is -1, so with pages created in the order 1, 3, 2 a fresh lookup for page 2 stops at the page 3 entry before it ever sets mPageStart. Creation is probably in page order in normal use, but the lookup has no way to enforce that, and the failure is silent.

The smallest repair would be to reset mSearchPage wherever the collection changes. That would cure the first two cases but not the third, and it would leave three extra places that must remember to do it. Dropping the remembered range and scanning everything would be correct, but each lookup would then walk every property in the report, which is just what the existing comment in the lookup wants to avoid.

I prefer to let the storage itself answer the question. If ddProperties is a dictionary from page number to the list of properties on that page, a lookup goes straight to the right group and has nothing to remember. The three search fields disappear, and with them any chance of going stale. Creation order between pages stops mattering, and a page with no properties simply has no entry.

RemoveLastProp needs one more piece of information, because it removes the most recently created property whatever page it is on. A dictionary does not record that, so I keep a list of page numbers in creation order, one for each property. The last number names the group, and the last item in that group is the newest property, since each group is only ever appended to. When a group becomes empty I remove it, so that a missing key keeps its plain meaning. I key on the Page argument rather than reading ddPage back; CreateNewDrillDownProperty probably stores that same value in ddPage, which is what the present comparison relies on.

RemoveLastProp also misbehaves when nothing is held. mCount goes from 0 to -1, and the following CreateNewProp raises it to 0 and then writes to index -1, which throws. With the page list I have to decide what an empty list means, and returning quietly is the sensible choice. With one property held, the call still leaves an empty collection, as it does today.

The matching rules must survive exactly. Today the first pass returns the first property whose ddRow and ddLeft both match, and only then does a second pass accept the first one on the row with ddIsLineDrill set. A single walk over the page group can do both: return at once on an exact hit, and hold on to the first line-drill item on the row as the fallback. If a line-drill item at left 10 and a plain item at left 120 share row 5, asking for left 120 gives the plain item and asking for left 60 gives the line-drill one, as a fresh search does now. The fallback must not be returned early, or it would win over an exact match created later.

In CreateNewProp the new property becomes a local variable, and the repeated ddProperties[mCount - 1] expressions go through it. I file it in the collection before the grid data is attached, because that is when it becomes part of the collection today; if fetching the grid data throws, the property is still held, as before. The subtotal test and the sharing of cfTitle between properties stay as they are. This also ends the reallocation of the whole array for every property created, where adding the hundredth property copies all the earlier ones.

A few remarks in the code depend on the old layout. The note that an empty grid leaves mCount unchanged has to lose that half, since mCount goes away, and the description in KillDrillArrays of arrays left with one null element now applies only to the mouse zones and the calculated fields. KillDrillArrays must empty both the page groups and the creation order, or a later RemoveLastProp would look for a group that no longer exists.

For callers, the signatures of CreateNewProp, RemoveLastProp, FindPropInCollection and KillDrillArrays are unchanged. CalcProcessing works with the controller through calculated fields and rowType, not through the property collection, so it is unaffected. The only new dependency is System.Collections.Generic.

Tests should cover a lookup on an empty page, then a creation there, then the same lookup returning the new property. They should also cover a rebuild after KillDrillArrays with the page start moved, pages created as 1, 3, 2, and an exact match preferred over an earlier line-drill item on the same row. For removal, I would check that the newest property goes even when its page is not the highest, and that removing from an empty collection followed by a creation works normally.

@@ -1,13 +1,18 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZalriRix.DrillDown
 {
 public class Controller
 {
-	// Local collection of drill down properties
-	private DrillDownProperty[] ddProperties = new DrillDownProperty[0];
+	// Local collection of drill down properties, grouped by report page.  Each group is in
+	// creation order, and a page without properties has no group.
+	private Dictionary<int, List<DrillDownProperty>> ddProperties = new Dictionary<int, List<DrillDownProperty>>();
+
+	// The page of every drill down property held, in creation order
+	private List<int> mPropertyPages = new List<int>();
 
 	private eRowType mRowType;
 
@@ -22,12 +27,9 @@
 
 	private CalcFieldData[] mCalcFieldData;
 
-	private int mCount;
 	private int mZones;
 
 	private string mDrillablePageList = String.Empty;
-	private int mSearchPage = 0;
-	private int mPageStart = 0, mPageEnd = 0;
 
 	public string mstrSubtitle = String.Empty;
 	public string mstrPrePrintDetail = String.Empty;
@@ -53,7 +55,6 @@
   		}
 
 		mCalcFieldData = new CalcFieldData[1];				// initialize with one element
-		mSearchPage = 0;
         CalcProcessing.mReportPage = 0;
 
 		LicensingVersion.DefInstance.KillDefInstance();
@@ -126,7 +127,7 @@
 
 		if (cfData != null) {
 			// For IF and normal calculations, an empty grid for this subtotal level means there is
-			// nothing to drill to, so no property is added and mCount is left unchanged.
+			// nothing to drill to, so no property is added.
 			if ((cfData.cfFieldType == CalcFieldType.eIf_Then_Else) |
 				(cfData.cfFieldType == CalcFieldType.eNormalCalc)) {
 
@@ -139,16 +140,18 @@
 		}
 		// Create the DrillDownProperty
 		//-------------------------------------------
-		mCount = mCount + 1;
-		// The array is always kept one slot longer than mCount, so the last element stays null;
-		// FindPropInCollection stops at Length - 2 for this reason.
-		DrillDownProperty[] temp = new DrillDownProperty[mCount + 1];
-		Array.Copy(ddProperties, temp, Math.Min(ddProperties.Length, temp.Length));
-		ddProperties = temp;
-		// The new property goes at mCount - 1, the last used slot; with mCount 3 the array has
-		// length 4 and slots 0..2 are filled.
-		ddProperties[mCount - 1] = newDDProperty.CreateNewDrillDownProperty(
+		DrillDownProperty drillProp = newDDProperty.CreateNewDrillDownProperty(
 			fieldName, Value, Left, Page, PageWidth, Row, reportRPF, selectionCriteria, isLineDrill);
+
+		// File the property under its page, starting a new group for the first one on a page,
+		// and note the page so that RemoveLastProp can find the property again.
+		List<DrillDownProperty> pageProps;
+		if (!ddProperties.TryGetValue(Page, out pageProps)) {
+			pageProps = new List<DrillDownProperty>();
+			ddProperties.Add(Page, pageProps);
+		}
+		pageProps.Add(drillProp);
+		mPropertyPages.Add(Page);
 
 		// Only field names whose seventh character is not a dot get grid data attached; names of
 		// six characters or fewer never do.
@@ -158,28 +161,28 @@
 				{
 					if (cfData.cfFieldType == CalcFieldType.eQuery)
 					{
-						ddProperties[mCount - 1].ddGridString = cfData.GetSQLGridData(subtotalLevel);
+						drillProp.ddGridString = cfData.GetSQLGridData(subtotalLevel);
 					}
 					else if ((cfData.cfFieldType == CalcFieldType.eIf_Then_Else) |
 							(cfData.cfFieldType == CalcFieldType.eNormalCalc))
 					{
-						ddProperties[mCount - 1].ddGridString = strData;
+						drillProp.ddGridString = strData;
 					}
-					ddProperties[mCount - 1].ddCalcFieldData = cfData;
+					drillProp.ddCalcFieldData = cfData;
 					// This reads the rowType property, not the rowType parameter of this overload.
 					if (rowType == eRowType.eSubtotal) 
 					{
 						string strGridFormat = cfData.cfGridFormat;
-						ddProperties[mCount - 1].ddGridFormat = CalcProcessing.RemoveWhereDataFromFormat(ref strGridFormat);
+						drillProp.ddGridFormat = CalcProcessing.RemoveWhereDataFromFormat(ref strGridFormat);
 					}
 					else
 					{
-						ddProperties[mCount - 1].ddGridFormat = cfData.cfGridFormat;
+						drillProp.ddGridFormat = cfData.cfGridFormat;
 					}
-					ddProperties[mCount - 1].ddGridTag = cfData.cfGridTag;
+					drillProp.ddGridTag = cfData.cfGridTag;
 					// This writes the title into the shared CalcFieldData object, so every
 					// property pointing at the same field ends up with the latest subtitle.
-					ddProperties[mCount - 1].ddCalcFieldData.cfTitle = mstrSubtitle;
+					drillProp.ddCalcFieldData.cfTitle = mstrSubtitle;
 				}
 			}
 		}
@@ -188,66 +191,51 @@
 	// Remove the last DrillDownProperty from the Collection
 	public void RemoveLastProp()
 	{
-		// Shrinks the array back to mCount + 1, keeping the trailing null slot; calling this with
-		// mCount at 0 asks for a zero-length array and leaves mCount at -1.
-		mCount = mCount - 1;
-		DrillDownProperty[] temp = new DrillDownProperty[mCount + 1];
-		Array.Copy(ddProperties, temp, Math.Min(ddProperties.Length, temp.Length));
-		ddProperties = temp;
+		// With no property held there is nothing to take back.
+		if (mPropertyPages.Count == 0) {
+			return;
+		}
+
+		int lastPage = mPropertyPages[mPropertyPages.Count - 1];
+		mPropertyPages.RemoveAt(mPropertyPages.Count - 1);
+
+		// Groups are only appended to, so the newest property is the last one of its page.
+		List<DrillDownProperty> pageProps = ddProperties[lastPage];
+		pageProps.RemoveAt(pageProps.Count - 1);
+		if (pageProps.Count == 0) {
+			ddProperties.Remove(lastPage);
+		}
 	}
 
 	// Find a particular Drill Down Property Item and return it
 	public DrillDownProperty FindPropInCollection(int Left, int Page, int Row)
 	{
-		int I = 0;
-
-		// A new page resets the cached range; on the same page the search resumes at mPageStart,
-		// and if no item was found for that page the first time, later calls return null at once.
-		if (Page != mSearchPage) {
-			mSearchPage = Page;
-		//  When looking for a specific page of items we can keep track of the 
-		//  locations of these items in an array.  This will save us from going through
-		//  the entire list of Drillable Objects ddProperties().
-			mPageStart = -1; mPageEnd = -1;
-			I = 0;
-		} else {
-			if (mPageStart > - 1) {
-				I = mPageStart;
-			} else {
-				return null;
-			}
-		}
-
-		// The scan assumes properties are stored in ascending page order; it stops at the first
-		// item on a later page.
-		for (int itens = I; itens <= ddProperties.Length - 2; itens++)
-		{ // minus 2
-			if (ddProperties[itens].ddPage == Page) {
-				if (mPageStart == -1) {
-					mPageStart = itens;
-				}
-
-				if (ddProperties[itens].ddRow == Row && ddProperties[itens].ddLeft == Left) {
-					return ddProperties[itens];
-				}
-			} else if (ddProperties[itens].ddPage > Page && mPageEnd ==  - 1) {
-					mPageEnd = itens;
-					break;
-			}
-		}
-
-		if (mPageStart > - 1) {
-			// Second pass: when no exact Left match is found, any line-drill item on the same row
-			// matches.
-			for (int itens = mPageStart; itens <= ddProperties.Length - 2; itens++) {   // minus 2
-				if (ddProperties[itens].ddPage == Page && ddProperties[itens].ddRow == Row &&
-						ddProperties[itens].ddIsLineDrill) {
-					return ddProperties[itens];
-				}
-			}
-		}
-
-		return null;
+		List<DrillDownProperty> pageProps;
+		DrillDownProperty lineDrillProp = null;
+
+		// Only the items of the requested page are searched.  This saves us from going through
+		// the entire list of Drillable Objects.
+		if (!ddProperties.TryGetValue(Page, out pageProps)) {
+			return null;
+		}
+
+		for (int itens = 0; itens < pageProps.Count; itens++) {
+			DrillDownProperty curProp = pageProps[itens];
+
+			if (curProp.ddRow == Row) {
+				if (curProp.ddLeft == Left) {
+					return curProp;
+				}
+
+				// Keep the first line-drill item on the row; it only matches when no exact
+				// Left match turns up in the rest of the page.
+				if (lineDrillProp == null && curProp.ddIsLineDrill) {
+					lineDrillProp = curProp;
+				}
+			}
+		}
+
+		return lineDrillProp;
 	} 
 
 	// Moves the build a Mouse Zone array to get around the flickering of the cursor
@@ -350,13 +338,13 @@
 	// Kill off the drillable Objects collection when Finished
 	public void KillDrillArrays()
 	{
-		// Unlike Init and ClearMouseZones, these arrays are left with one null element rather than
-		// being empty.
+		// The mouse zone and calculated field arrays are left with one null element rather than
+		// being empty; the drill down properties are emptied completely.
 		mMouseZones = new MouseZone[1];
 		mZones = 0;
 
-		ddProperties = new DrillDownProperty[1];
-		mCount = 0;
+		ddProperties.Clear();
+		mPropertyPages.Clear();
 
 		mCalcFieldData = new CalcFieldData[1];
 	}
